The name change log popup only ever shows as many entries as it has rows. When a user's history is longer than that, the remaining entries are silently dropped, and nothing in the popup hints that they exist. Let the user page back and forth through the whole history within the existing rows, without a row still showing an entry from the page just left. Page controls should appear only when there is more than one page. Opening the popup always starts at the first entries, and a history that fits, or an empty one, should look as it does today.

The popup has a fixed list of rows, nameChangeLogPartsList, and SetView pairs each log entry with its zero-based index and initializes the row at the same position. The check nameChangeLogPartsList.Count > indexedName.index quietly discards every entry that has no row. The comment above it even spells the case out: with 5 parts and 7 entries, entries 5 and 6 are not shown. For a popup whose whole purpose is to list past names, that is a real gap, because the user cannot tell a complete history from a cut one.

The obvious alternative is to create more rows at runtime by cloning an existing one. I decide against it because it rests on things this class does not control: the rows would need a parent that lays them out and probably a scroll area, otherwise the clones land on top of each other or run off the panel. Paging keeps the rows exactly where the prefab puts them and only changes which entries they receive, so the layout cannot break.

Paging has one trap in this code. A row without an entry is never touched, so it keeps whatever it showed before. If the last page simply held the leftover entries, stepping from a full page to a short one would leave old names in the lower rows. Hiding the spare rows would fix that, but it needs knowledge of what a NameChangeLogParts is and of how its surroundings react to a gap. Instead I let the last page start early enough to fill every row. Some entries then appear on two neighbouring pages, which is harmless in a log and leaves nothing stale behind.

With 5 rows and 7 entries, the present lines put entries 0 to 4 in the rows and drop 5 and 6. Under the new lines GetLastPageIndex gives (7 - 1) / 5, which is 1, so there are two pages. Page 0 starts at entry 0 and shows the same five as today. Page 1 would start at 5, but the smaller of 5 and 7 - 5 is 2, so it shows entries 2 to 6. With 12 entries the starts are 0, 5 and 7, and going back from the last page gives 5 and then 0, because the start is derived from the page number and not from the previous start.

The short case matters just as much. With 3 entries and 5 rows the last page index is 2 / 5, which is 0, and the start is the larger of 0 and the smaller of 0 and -2, so 0. Skip(0) changes nothing, and the pairing with rows is the one in place now. Exactly 5 entries also give a single page, since 4 / 5 is 0, and 10 entries give two pages without overlap.

An empty or null list keeps its early return in SetView, so the text object and the rows stay as they are. GetLastPageIndex has to cope with that list too, because the buttons are set after SetView on every path; it answers 0, and the buttons are switched off. It also answers 0 when the prefab has no rows at all. That situation passes quietly through the loop today, and the division must not turn it into an exception.

For the controls I add two serialized Button fields, previousPageButton and nextPageButton. A prefab saved before these fields exist leaves them unassigned, so SetPageButton returns early in that case and the popup shows its first page exactly as it does now. This also means the longer history becomes reachable only once the two buttons are placed in the prefab and assigned. That is asset work which has to accompany this class, and I would rather have the popup degrade to today's view than throw while opening.

Each button gets its target page when a page is shown. Show may probably run more than once on the same instance, so the click handler is replaced every time and never stacked; otherwise one tap could run several page changes. RemoveAllListeners clears only handlers attached from code, so anything wired in the inspector, such as a click sound, survives. The same call sets interactable from whether the target page exists, so previous is disabled on the first page and next on the last. No page number has to be remembered in a field, and Show always opens on page 0.

One point still has to be checked: Initialize on a row is now called repeatedly while the popup is open. It probably just writes the entry into its labels, in which case a second call overwrites the first. If it attaches something on each call, that would need attention in the row class. The order of work in Show is unchanged, with the rows filled before base.Show runs.

A test should pin the entry shown in each row for 3, 5, 7 and 12 entries with 5 rows, on every page, moving forward and back. It should also confirm that both buttons are inactive for a single page and for an empty list, that showing the popup a second time returns to the first page and moves one page per click, and that unassigned buttons leave the first page displayed without an error.

@@ -1,7 +1,8 @@
 /*
  * Lists past username changes. Show takes the log list from a ProfileNameChangeLogPopupViewData,
  * fills the prefab's fixed set of NameChangeLogParts through SetView, then runs the base display.
- * Entries map to parts by position. The serialized text object is hidden only when the list has at
+ * A list longer than the set is split into pages, and the page buttons move between them. Entries
+ * map to parts by position in the page. The serialized text object is hidden only when the list has at
  * least one entry.
  */
 using Alice.EventHandler.Profile;
@@ -36,7 +37,7 @@
       // Data of another type gives null here, and reading the list on the next line throws.
       var popupViewData = (object)data as ProfileNameChangeLogPopupViewData;
       userNameChangeLogModelList = popupViewData.userNameChangeLogModelList;
-      SetView();
+      ShowPage(0);
       base.Show(container, data, action);
     }
 
@@ -44,21 +45,53 @@
 
     #region Private Function
 
-    private void SetView() {
+    private void ShowPage(int pageIndex) {
+      SetView(pageIndex);
+      SetPageButton(previousPageButton, pageIndex - 1);
+      SetPageButton(nextPageButton, pageIndex + 1);
+    }
+
+    private void SetPageButton(Button button, int targetPageIndex) {
+      // A prefab without page buttons shows the first page only.
+      if (button == null) {return;}
+
+      var lastPageIndex = GetLastPageIndex();
+      button.gameObject.SetActive(lastPageIndex > 0);
+      button.interactable = targetPageIndex >= 0 && targetPageIndex <= lastPageIndex;
+
+      // The target changes with every page, so the handler of the page before is replaced.
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(() => ShowPage(targetPageIndex));
+    }
+
+    private int GetLastPageIndex() {
+      // Without entries or without parts there is nothing to page through.
+      if (CollectionUtil.IsNullOrEmpty(userNameChangeLogModelList) || nameChangeLogPartsList.Count == 0) {return 0;}
+
+      return (userNameChangeLogModelList.Count - 1) / nameChangeLogPartsList.Count;
+    }
+
+    private void SetView(int pageIndex) {
       // A null or empty list returns before anything changes, so the text object keeps its current
       // state and no part is initialized.
       if (CollectionUtil.IsNullOrEmpty(userNameChangeLogModelList)) {return;}
 
       profileNameChangeLogPopupText.SetActive(false);
 
-      // Pairs each log entry with its zero-based index so it can be matched to the part at the
-      // same position.
-      var indexedNameList = userNameChangeLogModelList.Select((userNameChangeLogModel, index) =>
+      // The last page starts early enough to fill every part, so no part keeps an entry of another
+      // page: with 5 parts and 7 entries, the pages start at entries 0 and 2.
+      var partsCount = nameChangeLogPartsList.Count;
+      var lastStartIndex = Mathf.Max(0, userNameChangeLogModelList.Count - partsCount);
+      var startIndex = Mathf.Min(pageIndex * partsCount, lastStartIndex);
+
+      // Pairs each log entry from the start of the page with its zero-based position in the page so
+      // it can be matched to the part at the same position.
+      var indexedNameList = userNameChangeLogModelList.Skip(startIndex).Select((userNameChangeLogModel, index) =>
           new { userNameChangeLogModel, index });
 
       foreach (var indexedName in indexedNameList) {
-        // Entries beyond the number of parts are skipped: with 5 parts and 7 entries, entries 5
-        // and 6 are not shown. Parts beyond the entry count keep whatever state they had.
+        // Entries after this page are skipped here and shown on a later page. Parts beyond the
+        // entry count of the whole list keep whatever state they had.
         if (nameChangeLogPartsList.Count > indexedName.index) {
           nameChangeLogPartsList[indexedName.index].Initialize(indexedName.userNameChangeLogModel);
         }
@@ -82,6 +115,18 @@
     private GameObject profileNameChangeLogPopupText;
 
     /// <summary>
+    /// 前のページを表示するボタン
+    /// </summary>
+    [SerializeField]
+    private Button previousPageButton;
+
+    /// <summary>
+    /// 次のページを表示するボタン
+    /// </summary>
+    [SerializeField]
+    private Button nextPageButton;
+
+    /// <summary>
     /// ユーザー名の変更ログリスト
     /// </summary>
     private List<UserNameChangeLogModel> userNameChangeLogModelList;
